The mailbox matching tests can pass without the operation they exercise having done its job. A wait that runs out is ignored, the archive picker case accepts an empty list, and connecting or checking the account can block the run forever. The verification dialog case never checks that the button really closes the dialog, and the synchronization context it installs stays behind afterwards. Every wait should be bounded and fail the test when it expires, and these gaps should be closed. We also want coverage that mailboxes offered by the picker are found when their addresses are typed.

The weakness starts with how these tests wait. Pick calls SpinWait.SpinUntil with a limit of 20000 milliseconds and throws away the bool it returns. That bool is the only thing separating "the picker listed something or reported something" from "nothing happened for twenty seconds", so once it is dropped the calling test carries on as if the listing were over.

The archive picker case shows why this matters. Its checks are Assert.All over the matchings and Assert.DoesNotContain for one name, and both are satisfied by an empty collection. A picker that lists nothing therefore passes, after the full wait if it stays silent, or at once if it puts up an error message, since a message also ends the wait.

Two concrete inputs make that plain. With zero matchings and one entry in dialogs.Messages, the wait condition is true because 1 is greater than 0, Assert.All visits no element, and the test passes. Under the new lines the wait ends the same way, but Assert.NotEmpty fails on the empty list. With zero matchings and no message at all, the present code waits 20000 milliseconds and passes; the new code fails inside Pick with a text saying what it was waiting for.

Both remedies are needed. A reported wait alone does not catch the error-message path, because that path meets the condition legitimately, and Pick has to keep allowing it for a case where a report is the expected outcome. A non-empty check alone catches the empty archive list but leaves every other caller with a misleading failure after a timeout. So the wait condition in Pick stays exactly as it is, its result gets asserted, and the archive test states that it expects entries.

The verification dialog has a variant of the same flaw. Its wait requires IsRunnning to be false and the state to be Warning. If the state reaches Warning while IsRunnning never drops, the wait expires, the recorded tuple still holds the expected values, and the test passes over an operation that is still running. If the state ends as Finished instead, the test fails correctly but only after sitting out the whole limit.

The typed-address test already has a better condition: not running, and neither InProgress nor NotStarted. I want one shared notion of a settled verification, used in both places. A wrong final state then reaches the equality check promptly and shows up there as the actual value, while a verification that never settles is reported as a timeout. The two places use view models declared with different types, so I pass the running flag and the state as delegates rather than assume how those types are related.

Blocking waits on tasks are the opposite problem: they have no limit whatsoever. The account check uses Result to connect and a bare Wait for the verifier, and the typed-address test uses Result twice. If any of those tasks never completes, the run hangs instead of failing. I give them the same 20000 milliseconds as the other waits. Pick's limit probably already covers connecting as well as listing, so that should be generous enough.

The exception shape in the account check has to survive this. The test looks at error.InnerException for a ConnectionDiscrepancyException, which depends on Task.Wait wrapping the failure in an AggregateException. The timed overload of Wait wraps a faulted task in the same way, so the refused case still sees its inner exception. If the check times out, the recorded error is an assertion failure: the accepted case fails because an error exists, and the refused case fails because that error has no inner exception. Neither can slip through.

The dialog test also promises more than it checks. Its description says the button closes the dialog, yet the close result is captured before CommandCancel runs and never examined afterwards. A null result is weak evidence of an open dialog too, because a close event could itself carry null. I prefer to record the event separately: whether it has fired by the time the warning is on show, and whether it has fired after the button. The existing comparison of state, text and result stays whole.

Since I do not want to assume that the close event is raised synchronously, the callback waits for it within the same limit. A failed assertion inside that callback passes through the editor's command, which might handle exceptions itself. That is why the final assertions sit outside the callback as well. If the wait for settling fails there, the tuple keeps its initial NotStarted value; if the close never comes, the flag stays false. The test fails either way.

Both verification tests install an OrderedSynchronizationContext on the current thread and leave it there. Anything that later runs on that thread can inherit it, which makes behaviour depend on test order. I keep the previous context, run the work, and restore it in a finally block so a failed wait cleans up too. In the typed-address test the connections are still made before the ordered context goes in, as they are now. Disposal of that view model then happens under the restored context, which should not matter once the operation has settled.

For the added coverage I want the two halves of this class to agree with each other. The picker offers mailboxes, and a user can also type an address, so an address offered as a mailbox should be found when verified. Turning the typed-address body into something that returns the final state lets the existing theory and the new case share it. The theory then compares that state with Finished or Warning exactly as it does today.

The new case takes the addresses from the picker's own list instead of spelling out more of them, so it follows the test organisation if that gains mailboxes. It keeps only entries that are TargetMatchingMailboxModel, because a user without a mailbox is not expected to verify. It also asserts that the list is not empty, otherwise it would repeat the very flaw I am removing. Whether every mailbox in the test organisation verifies cleanly still has to be confirmed by running it.

One limit remains. Pick returns as soon as a single matching is present, so if the picker fills its list gradually, a test could look at a partial one. The existing assertions already rely on the list being complete at that point, which suggests it is probably filled in one go, and I leave that condition alone. No production behaviour is involved in any of this; what differs is only which failures these tests are able to notice.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using C2ExchangeMigration.Common;
 using C2ExchangeMigration.Common.Exceptions;
 using C2ExchangeMigration.Common.Settings;
@@ -25,8 +26,46 @@
         {
             var picker = new DlgTargetUserPickerViewModel(dialogs, Organizations.NewService(), connection, false, bArchive);
             picker.ExecuteOperation();
-            SpinWait.SpinUntil(() => picker.Matchings.Count > 0 || dialogs.Messages.Count + dialogs.Shown.Count > 0, 20000);
+            WaitUntil(() => picker.Matchings.Count > 0 || dialogs.Messages.Count + dialogs.Shown.Count > 0, "the picker to list or to report");
             return picker;
+        }
+
+        const int WaitMilliseconds = 20000;
+
+        /// <summary>
+        /// Waits for the condition; the test fails when it does not come true in time.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, string strAwaited)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, WaitMilliseconds), "Timed out waiting for " + strAwaited + ".");
+        }
+
+        static void WaitUntilSettled(Func<bool> running, Func<CheckActionState> state)
+        {
+            WaitUntil(() => !running() && state() != CheckActionState.InProgress && state() != CheckActionState.NotStarted, "the verification to settle");
+        }
+
+        static T ResultOf<T>(Task<T> task, string strAwaited)
+        {
+            Assert.True(task.Wait(WaitMilliseconds), "Timed out waiting for " + strAwaited + ".");
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Runs the action under an ordered synchronization context and puts the previous one back afterwards.
+        /// </summary>
+        static void InOrderedContext(Action action)
+        {
+            var previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new OrderedSynchronizationContext());
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
         }
 
         [Fact]
@@ -48,6 +87,7 @@
         {
             var picker = Pick(new GridDialogs(), Organizations.Contoso(), true);
 
+            Assert.NotEmpty(picker.Matchings);
             Assert.All(picker.Matchings, m => Assert.IsType<TargetMatchingArchiveMailboxModel>(m));
             Assert.DoesNotContain(picker.Matchings, m => m.Name == "Dave Brown");
         }
@@ -72,9 +112,11 @@
         {
             var connection = Organizations.Contoso();
             connection.ValidationID = strValidationID;
-            var client = Organizations.NewService().ConnectEwsAsync(connection, CancellationToken.None).Result;
-
-            var error = Record.Exception(() => EwsConnectionVerifier.VerifyConnectionAccount(client, connection, false, CancellationToken.None).Wait());
+            var client = ResultOf(Organizations.NewService().ConnectEwsAsync(connection, CancellationToken.None), "the connection");
+
+            var error = Record.Exception(() => Assert.True(
+                EwsConnectionVerifier.VerifyConnectionAccount(client, connection, false, CancellationToken.None).Wait(WaitMilliseconds),
+                "Timed out waiting for the account check."));
 
             Assert.Equal(bAccepted, error == null);
             if (!bAccepted)
@@ -89,16 +131,22 @@
         public void VerifyShowsItsWarningUntilTheUserClosesTheDialog()
         {
             var shown = (CheckActionState.NotStarted, "", (bool?)null);
+            var bClosed = false;
+            var bClosedEarly = false;
             var dialogs = new GridDialogs { OnShow = vm =>
             {
                 var verification = (DlgTargetMatchingVerificationViewModel)vm;
                 bool? result = null;
-                verification.OnViewModelClose += (s, e) => result = e.DialogResult;
-                SynchronizationContext.SetSynchronizationContext(new OrderedSynchronizationContext());
-                verification.ExecuteOperation();
-                SpinWait.SpinUntil(() => !verification.IsRunnning && verification.OperationState == CheckActionState.Warning, 20000);
-                shown = (verification.OperationState, verification.OperationDescription, result);
-                verification.CommandCancel.Execute(null);
+                verification.OnViewModelClose += (s, e) => { result = e.DialogResult; bClosed = true; };
+                InOrderedContext(() =>
+                {
+                    verification.ExecuteOperation();
+                    WaitUntilSettled(() => verification.IsRunnning, () => verification.OperationState);
+                    shown = (verification.OperationState, verification.OperationDescription, result);
+                    bClosedEarly = bClosed;
+                    verification.CommandCancel.Execute(null);
+                    WaitUntil(() => bClosed, "the dialog to close");
+                });
                 return result;
             } };
             var editor = new DlgTargetMailboxAddressEditorViewModel("bob.jones@contoso.com", Organizations.Contoso(), Organizations.NewService(), dialogs, dialogs, true);
@@ -107,6 +155,8 @@
 
             var warning = string.Format(Resources.IDS_TARGET_MATCHING_VERIFICATION_WARNING, Resources.IDS_ARCHIVE_MAILBOX_CAPITALIZED, "bob.jones@contoso.com");
             Assert.Equal((CheckActionState.Warning, warning, (bool?)null), shown);
+            Assert.False(bClosedEarly);
+            Assert.True(bClosed);
             Assert.Empty(dialogs.Messages);
         }
 
@@ -116,6 +166,24 @@
         [InlineData("bob.jones@contoso.com", true, false)]
         public void TypedTargetAddressIsVerifiedOnTheTarget(string strAddress, bool bArchive, bool bFound)
         {
+            Assert.Equal(bFound ? CheckActionState.Finished : CheckActionState.Warning, VerifyTyped(strAddress, bArchive));
+        }
+
+        [Fact]
+        public void MailboxesOfferedByThePickerAreFoundWhenTyped()
+        {
+            var picker = Pick(new GridDialogs(), Organizations.Contoso(), false);
+            var addresses = picker.Matchings.Where(m => m is TargetMatchingMailboxModel).Select(m => m.EmailAddress).ToList();
+
+            Assert.NotEmpty(addresses);
+            Assert.All(addresses, a => Assert.Equal(CheckActionState.Finished, VerifyTyped(a, false)));
+        }
+
+        /// <summary>
+        /// Verifies a typed address on the target and returns the state the verification settles in.
+        /// </summary>
+        static CheckActionState VerifyTyped(string strAddress, bool bArchive)
+        {
             var connection = Organizations.Contoso();
             var service = Organizations.NewService();
             TargetMatchingModel target = bArchive
@@ -123,12 +191,15 @@
                 : (TargetMatchingModel)new TargetMatchingMailboxModel(true, new MigrationTargetSmtpMailbox(strAddress), new MatchingDescription());
 
             using (var verification = new DlgTargetOnPremisesMatchingVerificationViewModel(new GridDialogs(), target,
-                service.ConnectEwsAsync(connection, CancellationToken.None).Result, service.ConnectPsAsync(connection, CancellationToken.None).Result))
-            {
-                SynchronizationContext.SetSynchronizationContext(new OrderedSynchronizationContext());
-                verification.ExecuteOperation();
-                SpinWait.SpinUntil(() => !verification.IsRunnning && verification.OperationState != CheckActionState.InProgress && verification.OperationState != CheckActionState.NotStarted, 20000);
-                Assert.Equal(bFound ? CheckActionState.Finished : CheckActionState.Warning, verification.OperationState);
+                ResultOf(service.ConnectEwsAsync(connection, CancellationToken.None), "the EWS connection"),
+                ResultOf(service.ConnectPsAsync(connection, CancellationToken.None), "the PowerShell connection")))
+            {
+                InOrderedContext(() =>
+                {
+                    verification.ExecuteOperation();
+                    WaitUntilSettled(() => verification.IsRunnning, () => verification.OperationState);
+                });
+                return verification.OperationState;
             }
         }
     }
